The scroll behavior for items views always brings the requested item just barely into view and always animates. A page that wants the item at the top or centre, or an instant jump, cannot have it. Let each page choose both, keeping today's scrolling as the default.

The behavior receives an index and passes it to ScrollTo with two choices fixed in the call: ScrollToPosition.MakeVisible and true for animation. MakeVisible moves the view only as far as needed, so an item below the viewport probably ends up at its bottom edge, and one already in view does not move. That is a sensible default, but a page that wants the item at the start, or wants no animation over a long list, has no way to say so.

I want the choice to sit on the behavior as two bindable properties, ScrollPosition and IsScrollAnimated. The alternative is to carry them in ScrollToRequestedEventArgs beside the index. However, where an item lands and whether the movement is animated are matters of presentation, and the page that attaches the behavior is the right place to decide them. DoorMonitoringPageViewModel builds its args from an index alone, new ScrollToRequestedEventArgs(0), and it can go on doing that with no knowledge of layout.

The defaults have to be MakeVisible and true so that pages which set neither property keep their present scrolling. For index 12, the present call is ScrollTo(12, -1, MakeVisible, true), and with the defaults it remains exactly that. With ScrollPosition set to Start and IsScrollAnimated set to false, the same request becomes ScrollTo(12, -1, Start, false), whereas today no setting can produce that call.

Both values are read when a request arrives, so neither property needs a change handler: altering one does not scroll by itself and only affects the next request. The group index stays -1, and an exception from ScrollTo is still caught and written to the console. The comment above the call states the fixed position and animation, so it has to change as well. A test should pin down the two default values, and check that a request made after changing both properties passes the new values with the same index.

@@ -26,6 +26,25 @@
     {
         get => (IScrollable)GetValue(ScrollableProperty);
         set => SetValue(ScrollableProperty, value);
+    }
+
+    public static readonly BindableProperty ScrollPositionProperty =
+        BindableProperty.Create(nameof(ScrollPosition), typeof(ScrollToPosition), typeof(ItemsViewScrollToBehavior),
+            ScrollToPosition.MakeVisible);
+
+    public ScrollToPosition ScrollPosition
+    {
+        get => (ScrollToPosition)GetValue(ScrollPositionProperty);
+        set => SetValue(ScrollPositionProperty, value);
+    }
+
+    public static readonly BindableProperty IsScrollAnimatedProperty =
+        BindableProperty.Create(nameof(IsScrollAnimated), typeof(bool), typeof(ItemsViewScrollToBehavior), true);
+
+    public bool IsScrollAnimated
+    {
+        get => (bool)GetValue(IsScrollAnimatedProperty);
+        set => SetValue(IsScrollAnimatedProperty, value);
     }
 
     private static void OnScrollablePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
@@ -61,9 +80,9 @@
         try
         {
             // Scrolls to the item index with group index -1, which addresses an ungrouped item,
-            // just far enough to make it visible and with animation; any exception from ScrollTo
-            // is written to the console and otherwise ignored.
-            AssociatedObject?.ScrollTo(index, -1, ScrollToPosition.MakeVisible, true);
+            // placed and animated as ScrollPosition and IsScrollAnimated say; any exception from
+            // ScrollTo is written to the console and otherwise ignored.
+            AssociatedObject?.ScrollTo(index, -1, ScrollPosition, IsScrollAnimated);
         }
         catch (Exception ex)
         {
